The predefined filter test types only one value into each condition the user has to fill. For letters, the names expected for "Петр" are also exactly the letters without a register, so a filter that ignored the typed text could still pass. Nothing checks that a filter follows a value typed again, or finds nothing when no row matches. The letter and envelope filters should be tried with several values on the same filter, including one that matches nothing, and a failure should say which value was typed. Every existing expectation must stay.

Check takes one value, writes it into every condition that is not yet filled, runs each predefined filter and compares the sorted names with one expected string per filter. Each filter is therefore run once, with one text. That proves the filter can be rendered and executed, but it says little about whether the typed text decides the result.

The letters show the gap best. The second letter filter is expected to return "Петренко Петрову" for the value "Петр". In the test data Сидорову belongs to the register sent and Смирнову to the register open, while Петрову and Петренко have none. The same two names would come out of a condition on an empty register that never looks at the typed text, so the single expectation cannot tell the two conditions apart.

The envelopes have a similar weakness. With "Бол" the second filter must return "Большой" out of "Большой Малый". A filter that always returned that one row, or one that kept an earlier value, would satisfy the comparison just as well. A user who types a second value into the same filter expects the second answer, and no run covers that at present.

The simplest remedy would be to call Check again with another value and a fresh form object. I don't want that, for two reasons. It never reuses a filter, so retyping would stay untested. It also leans on each form object having its own filter instances; if the instances are shared, which I would have to check, the second call would probably find the conditions already filled and silently keep the first text.

So one call to Check should carry several runs, each pairing a typed value with the names expected for it. A small nested type, Typed, holds that pair. Its constructor takes the value first and then the expected strings as params, so a call still reads as a value followed by one string per filter in filter order. Parallel arrays of values and expectations would avoid the type, but they are easy to misalign.

The order of work inside Check matters. The present loop asks IsFilled just before it writes the value. Once a value has been written, IsFilled probably answers true, and asking again on the second run would skip the condition. I collect the unfilled conditions of a filter once, before anything is written, and then write each run's value into that same collection. Conditions that arrive filled stay untouched, as they do now.

I keep the filters as the outer loop and the runs as the inner one. That way the filter object is fetched from PredefinedFilters once and held for all its runs, and the collected conditions certainly belong to the filter being executed. With the loops the other way round the helper would depend on PredefinedFilters handing back the same objects on every access, which the present code never needs.

For the letter filter at index 1, the present call types "Петр" and compares with "Петренко Петрову", and that run stays as it is. The new run types "Сидор" and expects "Сидорову" alone. That letter is published, dispatched and has a register, so a condition on a missing register cannot return it. The last run types "Нет такого" and expects an empty string, because none of the four names contains that text. The other four letter expectations repeat unchanged in all three runs, which also pins that the typed text does not leak into them.

For envelopes the runs are "Бол" giving "Большой", "Мал" giving "Малый", and "Нет такого" giving nothing, while the first filter returns both rows each time. All the matching values are beginnings of the names, written in the same letter case. The expectations therefore do not depend on whether the comparison is a prefix or a substring match, or on how the database treats case. When nothing is found the joined string is empty, so the comparison needs no special branch.

Distributions and registers keep their single run with the empty value, and their expected strings do not change. Contragents keep "ов" only. Their second and third filters both expect "Петров Пётр Ильич", and the strings do not show which field each one compares. I would be guessing at a second expectation, so what those filters compare should be checked before another value is added there. They use the new call shape with the same content.

The length assertion now has to hold for every run. I check all runs before the first query, so a forgotten string is reported as a count mismatch instead of an index error halfway through. The failure text needs the typed value as well, since one filter name now covers several comparisons. The prefix becomes the filter name, the value in square brackets and a colon on both sides, so the second letter run is recognisable by "[Сидор]". The only visible change in existing runs is that prefix.

Two comments stop being accurate when Check accepts several values: the description at the top, which speaks of a test value, and the Russian line above Check, which mentions value and expected as parameters. Both need rewording. I also want a remark beside the letters saying that Петрову and Петренко are the two without a register, because that coincidence is the reason for the second value and would be easy to overlook later. What the test then pins down is that the typed text selects the rows, that a retyped text replaces the former one, and that an unmatched text yields an empty result.

@@ -1,8 +1,9 @@
 /*
  * Adds letters, envelopes, distributions, post registers and contragents in one transaction, then
  * runs every predefined filter of each form object. Spec turns a filter into a where text and a
- * parameter table. Check fills every unfilled condition with a test value and compares the sorted
- * names found with the expected string for that filter, in filter order. Contragent filters are
+ * parameter table. Check fills every unfilled condition with each of the typed values in turn and
+ * compares the sorted names found with the string expected for that filter and value, in filter
+ * order. The same filter object serves all values, as when a user types again. Contragent filters are
  * rendered once per person table and joined into a single specificator.
  */
 using System;
@@ -21,6 +22,20 @@
 	public class FilterTests : Db
 	{
 		/// <summary>
+		/// A value typed into the unfilled conditions and the names each predefined filter then finds.
+		/// </summary>
+		class Typed
+		{
+			public readonly string Value;
+			public readonly string[] Expected;
+
+			public Typed(string value, params string[] expected)
+			{
+				Value = value; Expected = expected;
+			}
+		}
+
+		/// <summary>
 		/// An empty condition becomes an empty where string, so such a filter returns every row;
 		/// otherwise the text gets the WHERE prefix.
 		/// </summary>
@@ -33,24 +48,31 @@
 			return new QuerySpecificator(w.Length == 0 ? "" : " WHERE " + w, p);
 		}
 
-		// Запускает каждый фильтр (незаполненное пользователем условие получает value) и сравнивает найденное с expected
-		static void Check(BaseFO fo, string value, Func<NamedCustomDBFilter, IList> get, Func<object, string> name, params string[] expected)
+		// Запускает каждый фильтр с каждым введённым значением (его получают незаполненные условия) и сравнивает найденное с ожидаемым
+		static void Check(BaseFO fo, Func<NamedCustomDBFilter, IList> get, Func<object, string> name, params Typed[] runs)
 		{
 			// The expected list needs one entry per predefined filter in the same order, so adding
 			// or reordering filters changes this count.
-			Assert.Equal(expected.Length, fo.PredefinedFilters.Count);
-			for (int i = 0; i < expected.Length; i++)
+			foreach (Typed run in runs) Assert.Equal(run.Expected.Length, fo.PredefinedFilters.Count);
+			for (int i = 0; i < fo.PredefinedFilters.Count; i++)
 			{
 				NamedCustomDBFilter f = (NamedCustomDBFilter)fo.PredefinedFilters[i];
+				// Collected before any value is written, so that every run refills the same conditions.
+				ArrayList unfilled = new ArrayList();
 				foreach (CustomFilterItem item in f.FieldFilters)
-					if (!item.IsFilled) ((IStringFilter)item).ValueToCompareWith = value;
-				ArrayList found = new ArrayList();
-				foreach (object o in get(f)) found.Add(name(o));
-				// Sorting makes the comparison independent of the order rows come back in.
-				found.Sort();
-				// Prefixing both sides with the filter name shows which filter differs when the
-				// assertion fails.
-				Assert.Equal(f.Name + ": " + expected[i], f.Name + ": " + string.Join(" ", (string[])found.ToArray(typeof(string))));
+					if (!item.IsFilled) unfilled.Add(item);
+				foreach (Typed run in runs)
+				{
+					foreach (IStringFilter item in unfilled) item.ValueToCompareWith = run.Value;
+					ArrayList found = new ArrayList();
+					foreach (object o in get(f)) found.Add(name(o));
+					// Sorting makes the comparison independent of the order rows come back in.
+					found.Sort();
+					// Prefixing both sides with the filter name and the typed value shows which run
+					// differs when the assertion fails.
+					string title = f.Name + " [" + run.Value + "]: ";
+					Assert.Equal(title + run.Expected[i], title + string.Join(" ", (string[])found.ToArray(typeof(string))));
+				}
 			}
 		}
 
@@ -83,7 +105,8 @@
 			l.NameTo = "Петрову"; l.SetPublicated(d);
 			l = home.AddLetter(t);
 			// The four letters differ in publication, dispatch and register, so the letter filters
-			// pick different subsets.
+			// pick different subsets. Петрову and Петренко are also the only two without a register,
+			// so "Петр" alone does not show that the typed name is what picks them.
 			l.NameTo = "Сидорову"; l.SetPublicated(d); l.Dispatch(d); l.PostRegister = sent;
 			l = home.AddLetter(t);
 			l.NameTo = "Петренко";
@@ -92,23 +115,32 @@
 			t.Commit();
 
 			// The value "Петр" occurs in Петрову and Петренко but not in Сидорову or Смирнову.
-			Check(new LetterFO(), "Петр", f => home.GetLetters(Spec(f, LetterFO.T)), o => ((ILetter)o).NameTo,
-				"Петренко Петрову Сидорову Смирнову", "Петренко Петрову", "Петрову Сидорову Смирнову", "Петрову Смирнову", "Петрову");
-			Check(new EnvelopeFO(), "Бол", f => home.GetEnvelopes(Spec(f, EnvelopeFO.T)), o => ((IEnvelope)o).Name,
-				"Большой Малый", "Большой");
+			// "Сидор" picks a letter that has a register, and the last value occurs in no name.
+			Check(new LetterFO(), f => home.GetLetters(Spec(f, LetterFO.T)), o => ((ILetter)o).NameTo,
+				new Typed("Петр",
+					"Петренко Петрову Сидорову Смирнову", "Петренко Петрову", "Петрову Сидорову Смирнову", "Петрову Смирнову", "Петрову"),
+				new Typed("Сидор",
+					"Петренко Петрову Сидорову Смирнову", "Сидорову", "Петрову Сидорову Смирнову", "Петрову Смирнову", "Петрову"),
+				new Typed("Нет такого",
+					"Петренко Петрову Сидорову Смирнову", "", "Петрову Сидорову Смирнову", "Петрову Смирнову", "Петрову"));
+			Check(new EnvelopeFO(), f => home.GetEnvelopes(Spec(f, EnvelopeFO.T)), o => ((IEnvelope)o).Name,
+				new Typed("Бол", "Большой Малый", "Большой"),
+				new Typed("Мал", "Большой Малый", "Малый"),
+				new Typed("Нет такого", "Большой Малый", ""));
 			// Distribution and register filters get an empty value.
-			Check(new DistributionFO(), "", f => home.GetDistributions(Spec(f, DistributionFO.T)), o => ((IDistribution)o).Name,
-				"утверждена черновик", "черновик", "утверждена");
-			Check(new PostRegisterFO(), "", f => home.GetPostRegisters(Spec(f, PostRegisterFO.T)), o => ((IPostRegister)o).NumberRegister,
-				"открыт отправлен", "открыт");
+			Check(new DistributionFO(), f => home.GetDistributions(Spec(f, DistributionFO.T)), o => ((IDistribution)o).Name,
+				new Typed("", "утверждена черновик", "черновик", "утверждена"));
+			Check(new PostRegisterFO(), f => home.GetPostRegisters(Spec(f, PostRegisterFO.T)), o => ((IPostRegister)o).NumberRegister,
+				new Typed("", "открыт отправлен", "открыт"));
 			// для контрагентов условие пишется отдельно для юр. и физ.лиц
-			Check(new ContragentFO(), "ов", f => {
+			Check(new ContragentFO(), f => {
 					// Only the parameter table of the legal-person rendering is passed on, next to
 					// both where texts.
 					QuerySpecificator s = Spec(f, ContragentFO.TL);
 					return home.GetContragents(new ContragentQuerySpecificator(s.wherequery, Spec(f, ContragentFO.TN).wherequery, s.param)); },
 				o => EconomicMember.NameForList((IEconomicMember)o),
-				"Берёза Петров Пётр Ильич Ромашка", "Петров Пётр Ильич", "Петров Пётр Ильич", "Ромашка", "Берёза Петров Пётр Ильич");
+				new Typed("ов",
+					"Берёза Петров Пётр Ильич Ромашка", "Петров Пётр Ильич", "Петров Пётр Ильич", "Ромашка", "Берёза Петров Пётр Ильич"));
 			// Check never compares a filter's own name, so this pins the first envelope filter's
 			// name.
 			Assert.Equal("Все конверты", ((NamedCustomDBFilter)new EnvelopeFO().PredefinedFilters[0]).Name);
